When User is set several times in quick succession, UserStatusMonitor sends a new watch request each time without waiting for the previous answer. It also treats the new user as watched before the server agrees, so the real watch can drift from the requested one. Only one request should be outstanding, and the latest User must win. A refused user must never count as watched, and setting it again should retry. Setting the user already watched should send nothing. Answers from before a lost connection should be ignored. IsStatusWatched must not turn true because of another user's update.

The monitor keeps two names, `_User` for what is wanted and `_WatchedUser` for what is being watched, and the second one is not trustworthy. `NewUser` calls `ChangeUserWatch(_User, _WatchedUser)` and then copies `_User` into `_WatchedUser` immediately. The call it has just made is asynchronous, so at that moment nobody knows whether the server accepted it. The comment there even admits that the name is recorded when the connection is down and no request went out.

That early bookkeeping goes wrong first when the list has not started yet. `ChangeUserWatch` decides between `StartWatchingAsync` and `ChangeWatchedUsersAsync` by asking `_userStatusList.IsWatching()`. While the first start is in flight that probably still answers false, so a second name takes the start branch as well. The existing comment says an active list can only be changed, not restarted, so two overlapping starts are the situation this code means to avoid, and nothing prevents it.

Take "1001", then "1002", then "1003" set before any answer arrives. Under the present lines, and assuming `IsWatching()` stays false until the first answer, that is three calls to `StartWatchingAsync`, one per name, with nobody ever removed. If the library refuses the second and third starts, the list watches "1001" while `_WatchedUser` says "1003". The next change then asks to remove "1003", and "1001" stays on the list for good.

A plain refusal has the same effect without any hurry. If "1001" is watched and a change to "1002" fails, `WatchingStatusAsyncCompleted` logs the error and sets `_isStatusWatched` to true, but `_WatchedUser` already holds "1002". Moving on to "1003" sends a removal for "1002", which was never added, and leaves "1001" behind.

There is also a false signal for callers. `UpdateStatus` sets `_isStatusWatched` to true on every pass, even when the lookup for the wanted user finds nothing. With "1001" watched and "1002" requested, any update about "1001" ends the waiting state while `_UserStatus` is still that of "1001". QueueActivityRadioButton tests `IsStatusWatched` and also judges `UserStatus.ICServers` and `UserStatus.Stations`, so it can probably draw conclusions about one user from another's data.

The cure is to let `_WatchedUser` mean only what the server has confirmed, and to allow one unanswered request at a time. `RequestWatch` compares the wanted name with the confirmed one, records a `WatchRequest` in `_pendingRequest` and sends it. If one is already pending it sends nothing, because the completion looks at `_User` again and follows up if the wish has changed. I do not need a queue of names: only the last one matters, and `_User` already holds it.

With the same three names, the new lines send a start for "1001" and nothing for the other two. When that answer arrives, `_WatchedUser` becomes "1001", the completion sees that `_User` is "1003", and one change goes out that adds "1003" and removes "1001". "1002" never reaches the server. Setting "1001" again while it is confirmed makes `CreateWatchRequest` return null, where today an active list is asked to add and remove the same name in one call.

I considered clearing `_WatchedUser` in the failure branch and leaving the rest alone. That forgets the user who is still watched when a change is refused, and it does nothing about overlapping starts. Cancelling the outstanding call would be another way, but nothing in these lines shows a cancel operation, and a cancelled request would leave the same doubt about what the server did.

On failure I keep the previous confirmed name, on the assumption that a refused change leaves the list as it was; whether the library can apply half of one still has to be checked. If the wanted name has not moved on, the failure settles the wait as it does now and there is no automatic retry, so a permanently refused user cannot cause a loop. Setting that name again does retry, because it still differs from the confirmed one.

The answer has to be matched to its request. When the connection drops, `StopWatchingUser` forgets the watched user, and a late answer must not bring the name back or end the wait of a newer request. So it also clears `_pendingRequest`, and the completion returns at once when its own request is not the pending one. I pass the request along in an anonymous delegate, which leaves the null argument of both async calls as it is.

An async call can also throw before it starts, for instance if the connection goes between the `ConnManager.Up` test and the call. Then no answer will ever come, and a forgotten `_pendingRequest` would block every later change. `RequestWatch` therefore drops its claim and rethrows, so a direct caller still sees the exception. In the completion there is no such caller, so the follow-up is caught and logged there, and `UpdateStatus` ends the wait.

Completions may well arrive on another thread than the one that sets User, so the pending request and the confirmed name are handled under `_watchLock`. Requests go out and status is announced with the lock released, since a handler may set User again. `IsWatching()` is asked inside it, because the choice between starting and changing must match the request being claimed. If the list turns out to be inactive, the confirmed name is ignored and only an add is sent.

`IsStatusWatched` now turns true in `UpdateStatus` only if the wanted user has a status or no request is pending. An update about "1001" during the wait for "1002" therefore leaves it false, while an early status for "1002" still ends the wait. If the name changes again after such an early status, `RequestWatch` puts the flag back to false. I leave `_UserStatus` holding the last known status during the wait, because emptying it would be a separate change for callers.

A test should hold back answers from a fake list. It should pin down that three quick names give one start and one change with the right add and remove, and that a refused change still removes the old user on the next one. Going from "1001" to "1002" and back, with "1002" refused, should send nothing further and end with `IsStatusWatched` true. A start answered after `StopWatchingUser` must leave `_WatchedUser` empty, and an unrelated update during a wait must leave the flag false.

@@ -14,7 +14,8 @@
 	using ConnectionState = PELMEDEX.IceLib.Connection.ConnectionState;
 	/// <summary>
 	/// Watches one user's presence at a time; setting User swaps the old watch for the new one and
-	/// raises StatusInfoChanged and StatusImageChanged as status arrives.
+	/// raises StatusInfoChanged and StatusImageChanged as status arrives. At most one watch request
+	/// is outstanding; when its answer arrives, the latest User is the one that counts.
 	/// </summary>
 	public class UserStatusMonitor : IDisposable
 	{
@@ -41,10 +42,42 @@
 		private ISynchronizeInvoke _SynchronizingObject;
 
 		string _User = string.Empty;
+		/// <summary>
+		/// The user the server has confirmed as watched; empty when there is none.
+		/// </summary>
 		string _WatchedUser = string.Empty;
 
 		/// <summary>
-		/// User to monitor
+		/// Guards the pending request and the confirmed user. Not held while a request is sent
+		/// or an event is raised.
+		/// </summary>
+		readonly object _watchLock = new object();
+
+		/// <summary>
+		/// The request whose answer is still awaited, or null.
+		/// </summary>
+		WatchRequest _pendingRequest;
+
+		/// <summary>
+		/// One change of the watched user; an empty name means nobody to add or remove.
+		/// </summary>
+		class WatchRequest
+		{
+			public readonly string UserToAdd;
+			public readonly string UserToRemove;
+			public readonly bool StartsList;
+
+			public WatchRequest(string userToAdd, string userToRemove, bool startsList)
+			{
+				UserToAdd = userToAdd;
+				UserToRemove = userToRemove;
+				StartsList = startsList;
+			}
+		}
+
+		/// <summary>
+		/// User to monitor. Setting the user already watched sends nothing; a user set while a
+		/// request is outstanding is taken up when that request is answered.
 		/// </summary>
 		[Description("The User to monitor.")]
 		public string User
@@ -63,6 +96,10 @@
 		
 
 		bool _isStatusWatched = false;
+		/// <summary>
+		/// False from the moment a watch is requested until the latest User has a status or its
+		/// request has been answered, even if the answer is a refusal.
+		/// </summary>
 		public bool IsStatusWatched
 		{
 			get
@@ -96,58 +133,149 @@
 		void NewUser()
 		{
 			TraceTopics.Interactions.verbose("UserStatusMonitor.NewUser");
-			ChangeUserWatch(_User, _WatchedUser);
-			// Recorded after the request so the next change removes this user; it is recorded even
-			// when the connection is down and no request went out.
-			_WatchedUser = _User;
-		}
-
-		void ChangeUserWatch(string userToAdd, string userToRemove)
+			RequestWatch();
+		}
+
+		/// <summary>
+		/// Sends the request that leads from the confirmed user to the wanted one, unless an
+		/// earlier request is unanswered; its completion then comes back here if needed.
+		/// Returns false when nothing had to be, or could be, requested.
+		/// </summary>
+		bool RequestWatch()
 		{
 			if (ConnManager.Up)
 			{	
-				TraceTopics.Interactions.note("UserStatusMonitor.MonitorUser adduser {} removeuser {}", userToAdd, userToRemove);
-				if (!string.IsNullOrEmpty(userToAdd) || !string.IsNullOrEmpty(userToRemove))
-				{
-					// An active list can only be changed, not restarted; with nothing watched yet
-					// there is nothing to remove, so only an add starts watching.
-					if (_userStatusList.IsWatching())
+				WatchRequest request;
+				lock (_watchLock)
+				{
+					string wantedUser = _User ?? string.Empty;
+					if (_pendingRequest != null)
 					{
-						string[] usersToAdd = null;
-						if (!string.IsNullOrEmpty(userToAdd)) { usersToAdd = new string[] { userToAdd }; }
-						string[] usersToRemove = null;
-						if (!string.IsNullOrEmpty(userToRemove)) { usersToRemove = new string[] { userToRemove }; }
-
-						// Cleared before each async request and set again only by the completion
-						// or a status update, so it means "no request pending".
-						_isStatusWatched = false;
-						_userStatusList.ChangeWatchedUsersAsync(usersToAdd, usersToRemove, false, WatchingStatusAsyncCompleted, null);
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(userToAdd))
+						// An early status may have ended the wait for the pending user, but not
+						// for a different one.
+						if (_pendingRequest.UserToAdd != wantedUser)
 						{
 							_isStatusWatched = false;
-							_userStatusList.StartWatchingAsync(new string[] { userToAdd }, WatchingStatusAsyncCompleted, null);
+						}
+						return true;
+					}
+
+					request = CreateWatchRequest(wantedUser);
+					if (request == null)
+					{
+						return false;
+					}
+					_pendingRequest = request;
+					_isStatusWatched = false;
+				}
+
+				try
+				{
+					SendWatchRequest(request);
+				}
+				catch
+				{
+					// No answer will come for this request, so it must not block later ones.
+					lock (_watchLock)
+					{
+						if (_pendingRequest == request)
+						{
+							_pendingRequest = null;
 						}
 					}
-				}
+					throw;
+				}
+				return true;
 			}
 			else
 			{
 				TraceTopics.Interactions.error("UserStatusMonitor Connection down, can't change watch");
+				return false;
 			}
 		}
 		
-		void WatchingStatusAsyncCompleted(object sender, AsyncCompletedEventArgs e)
-		{
+		/// <summary>
+		/// Works out what has to be asked for; null when the wanted user is the watched one.
+		/// Called with _watchLock held.
+		/// </summary>
+		WatchRequest CreateWatchRequest(string wantedUser)
+		{
+			// An active list can only be changed, not restarted; an inactive list watches nobody,
+			// so there is nothing to remove and only an add starts watching.
+			bool isWatching = _userStatusList.IsWatching();
+			string watchedUser = isWatching ? _WatchedUser : string.Empty;
+			if (wantedUser == watchedUser)
+			{
+				return null;
+			}
+			return new WatchRequest(wantedUser, watchedUser, !isWatching);
+		}
+
+		void SendWatchRequest(WatchRequest request)
+		{
+			TraceTopics.Interactions.note("UserStatusMonitor.MonitorUser adduser {} removeuser {}", request.UserToAdd, request.UserToRemove);
+			if (request.StartsList)
+			{
+				_userStatusList.StartWatchingAsync(new string[] { request.UserToAdd },
+					delegate(object sender, AsyncCompletedEventArgs e) { WatchingStatusAsyncCompleted(request, e); }, null);
+			}
+			else
+			{
+				string[] usersToAdd = null;
+				if (!string.IsNullOrEmpty(request.UserToAdd)) { usersToAdd = new string[] { request.UserToAdd }; }
+				string[] usersToRemove = null;
+				if (!string.IsNullOrEmpty(request.UserToRemove)) { usersToRemove = new string[] { request.UserToRemove }; }
+
+				_userStatusList.ChangeWatchedUsersAsync(usersToAdd, usersToRemove, false,
+					delegate(object sender, AsyncCompletedEventArgs e) { WatchingStatusAsyncCompleted(request, e); }, null);
+			}
+		}
+
+		void WatchingStatusAsyncCompleted(WatchRequest request, AsyncCompletedEventArgs e)
+		{
+			bool superseded;
+			lock (_watchLock)
+			{
+				// Given up by StopWatchingUser; the answer says nothing about the present watch.
+				if (_pendingRequest != request)
+				{
+					return;
+				}
+				_pendingRequest = null;
+				superseded = (_User ?? string.Empty) != request.UserToAdd;
+				if (e.Error == null)
+				{
+					_WatchedUser = request.UserToAdd;
+				}
+				else if (!superseded)
+				{
+					// Set true even on failure so IsStatusWatched stops reporting a pending request.
+					_isStatusWatched = true;
+				}
+			}
+
 			if (e.Error != null)
 			{
-				TraceTopics.Interactions.error("UserStatusMonitor ModifyStatusMonitorList failed user:{} error:{}", _WatchedUser, e.Error.Message);
-				// Set true even on failure so IsStatusWatched stops reporting a pending request.
-				_isStatusWatched = true;
-			}
-			else
+				TraceTopics.Interactions.error("UserStatusMonitor ModifyStatusMonitorList failed user:{} error:{}", request.UserToAdd, e.Error.Message);
+			}
+
+			if (superseded)
+			{
+				try
+				{
+					if (RequestWatch())
+					{
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Interactions.error("UserStatusMonitor follow-up watch request failed error:{}", ex.Message);
+				}
+			}
+
+			// A superseded failure gets here when the wanted user is the one still watched.
+			if (e.Error == null || superseded)
 			{
 				UpdateStatus();
 			}
@@ -156,14 +284,19 @@
 		void StopWatchingUser()
 		{
 			TraceTopics.Interactions.verbose("UserStatusMonitor.StopWatchingUser");
+			// Forgetting the watched user makes the next Up event add _User without trying to
+			// remove a user the server already dropped. The pending request is given up too, so
+			// a late answer cannot be taken for the answer to a newer one.
+			lock (_watchLock)
+			{
+				_pendingRequest = null;
+				_WatchedUser = string.Empty;
+			}
 			if (_userStatusList.IsWatching())
 			{
 				_isStatusWatched = false;
 				_userStatusList.StopWatchingAsync(null, null);
 			}
-			// Forgetting the watched user makes the next Up event add _User without trying to
-			// remove a user the server already dropped.
-			_WatchedUser = string.Empty;
 			ClearImages();
 		}
 
@@ -302,7 +435,15 @@
 			{
 				TraceTopics.Interactions.note("UserStatusMonitor status lookup failed user:{} error:{}", _User, ex.Message);
 			}
-			_isStatusWatched = true;
+			lock (_watchLock)
+			{
+				// Without a status this may be an update about the previous user, which does not
+				// end the wait for the pending one.
+				if (status != null || _pendingRequest == null)
+				{
+					_isStatusWatched = true;
+				}
+			}
 			if (status == null)
 			{
 				return;
